A history row holds both the time a visitor started browsing and the time the chat began, but it gives no way to learn how long the visitor browsed before starting to chat. Both times are plain strings, so any screen or report that wants this figure has to parse and subtract them itself, and has to decide alone what to do with blank or unusable values.

The row should be able to give that length of time itself, and clearly give no answer when the two times do not support one. The existing columns, captions and stored values must stay as they are.

The row type keeps `vtime`, captioned as the start of the visit, and `chattime`, captioned as the start of the conversation. Both are plain `string` properties with a getter and a setter, and the header comment says that the type has no methods and does not check what is assigned. The gap between the two tells how long somebody read the site before asking for help. At present a caller can only get it by parsing both strings and subtracting, and nothing in the type says which inputs make that subtraction meaningless.

I want the calculation to live next to the two values, as a public method `GetTimeBeforeChat` returning `TimeSpan?`. The nullable result matters, because zero is a legitimate answer for a visitor who opens a chat at once. If a missing time also gave zero, a caller could not tell the two cases apart, and any average built on the figure would be pulled down.

The obvious alternative is a read-only property, perhaps marked `ColumnIgnoreDisplay` like other columns here. I prefer a method because this type is read by reflection over its properties, as the header comment describes, and the history form and the search logic both fill lists of it through `Mapper.Map`. A new property could turn up as an extra column wherever the properties are enumerated without looking at that attribute. A method leaves the set of properties exactly as it is. Changing `vtime` and `chattime` to `DateTime` would be cleaner in theory, but it would break every caller that treats them as strings.

Parsing needs one decision, which is the culture. The strings are probably produced by an ordinary `ToString` or by the database on the way into the row, so I parse with `CultureInfo.CurrentCulture`, which matches text written on the same machine with the same settings. If the filling code turns out to use a fixed format that the current culture reads differently, for example with day and month swapped, this choice has to be revisited, so it still has to be checked against real rows.

Take a `vtime` of "2024/3/5 10:02:10" and a `chattime` of "2024/3/5 10:05:40". Today the row just hands back those two strings. With the method, the same row also answers 00:03:30 under a culture such as zh-CN. A visit starting at "2024/3/5 23:58:00" with a chat at "2024/3/6 0:01:00" gives 00:03:00, because the dates take part in the subtraction.

A bare time of day is the awkward input. By default `DateTime.TryParse` fills in today's date for "10:05:40", which would produce a gap of months or years when the other value carries its own date. I therefore pass `DateTimeStyles.NoCurrentDateDefault`, which puts such a value on the first day of year 1, and treat that day as unusable. The result is then null instead of a plausible-looking wrong number. A value with a date but no time is still accepted and read as midnight, since it cannot be told apart from a real midnight once parsed.

The remaining cases also end in null. A null or blank string fails to parse, which covers a visitor who never started a chat if `chattime` is left empty. A `chattime` earlier than `vtime` gives null as well, because a negative browsing time has no meaning and probably points to a placeholder date or to clocks that disagree. Equal times give `TimeSpan.Zero`. The method only reads the two properties, so calling it never alters the row.

The header comment has to change, since its claim that the type has no methods becomes false, and the comments on `vtime` and `chattime` should say that their format now matters to the calculation. A test should pin down the 00:03:30 example under a fixed culture, the pair that crosses midnight, equal times, a reversed pair, a blank value on either side and a bare time of day. It should also confirm by reflection that the type gains no public property.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of visitor and chat history as a flat set of public settable properties, with no
- * methods and no checks on what is assigned. Most properties carry LocalizedDisplayName, whose
+ * checks on what is assigned. The only public method, GetTimeBeforeChat, works out a value from
+ * two of them and changes nothing. Most properties carry LocalizedDisplayName, whose
  * named arguments give one caption per language, and some also carry ColumnIgnoreDisplay, so code
  * that reads these attributes by reflection can tell the marked columns from the plain ones.
  * Strings start as null and Int32 values start at 0 until a caller sets them. Dates, times and
@@ -9,6 +10,7 @@
  * time.
  */
 using System;
+using System.Globalization;
 using HistoryRecord.Common;
 using HistoryRecord.Common.CustomAttributes;
 
@@ -236,6 +238,7 @@
         public string searchkey { get; set; }
         /// <summary>
         /// 开始访问时间
+        /// GetTimeBeforeChat counts from this value, so it should hold both a date and a time.
         /// </summary>	 
         [LocalizedDisplayName(ZhcnName = "开始访问时间", ZhchtName = "", JaName = "", KokrName = "", EnName = "")]
         public string vtime { get; set; }
@@ -266,6 +269,7 @@
         public string explain { get; set; }
         /// <summary>
         /// 开始对话时间
+        /// GetTimeBeforeChat counts up to this value, so it should hold both a date and a time.
         /// </summary>	 
         [LocalizedDisplayName(ZhcnName = "开始对话时间", ZhchtName = "", JaName = "", KokrName = "", EnName = "")]
         public string chattime { get; set; }
@@ -670,5 +674,44 @@
         public string xst_extendfield10 { get; set; }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// How long the visitor browsed before the chat began, counted from vtime to chattime. It
+        /// is null when either value is blank, unreadable or lacks a date, and when chattime lies
+        /// before vtime. It is a method rather than a property so that code which lists the
+        /// properties as columns does not pick it up.
+        /// </summary>
+        public TimeSpan? GetTimeBeforeChat()
+        {
+            DateTime? visitStart = ParseDateTime(vtime);
+            DateTime? chatStart = ParseDateTime(chattime);
+            if (visitStart == null || chatStart == null || chatStart < visitStart)
+            {
+                return null;
+            }
+            return chatStart - visitStart;
+        }
+
+        /// <summary>
+        /// Reads a date and time in the current culture; null when the text does not hold one.
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            // A bare time of day lands on the first day of year 1 and cannot be compared.
+            if (parsed.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        #endregion
     }
 }
